The online settings file does not keep what the player chose. Running a dev build once leaves enableOnline at 2 on disk, so a later normal build starts with a value nobody picked. A player who never set a name gets the Steam persona name written into the file, so later Steam renames are ignored. The file should hold only the player's own values. During a session, dev builds still run at 2 and the persona name still replaces the default. Without Steam, such a player then starts under the default name. Existing files must still load unchanged.

The options object does two jobs at once. It is what the rest of the game reads while running, and it is also what Save serialises with JsonUtility.ToJson(options). That works as long as both jobs want the same values. In two places the code changes options for the running session only, and because there is just one object, those session values end up in the file as if the player had picked them.

The first place is the dev build branch at the end of Load, which sets options.enableOnline to 2. The comment above it admits that the Save in ApplyOptions later writes that value to disk. Since the header says the first Update calls ApplyOptions, merely starting a dev build is enough. The network handler tests enableOnline against 0 and against 1, so 2 is a different mode from the default of 1, and a normal build started afterwards on the same data folder inherits it.

The second place is in ApplyOptions. When Steam is initialized and the name equals the literal "Rothar", the persona name goes into both the local player name and options.onlineName, and Save follows right after. From the next start the file no longer says "Rothar", so the comparison fails and the persona name is never asked for again. A player who renames themselves on Steam keeps the old name here, although they never typed any name.

Take a concrete dev run. The file holds enableOnline 0 and onlineName "Tester". Under the present lines Load sets 0 to 2, ApplyOptions leaves "Tester" alone, and Save writes 2 and "Tester". Under the new lines Load puts 0 into chosenEnableOnline and raises enableOnlineForced before setting 2. The session still sees 2, but GetChosenOptions puts 0 back into the copy that Save writes, so the file ends with 0 and "Tester".

Now the name. The file holds 1 and "Rothar", and the persona name is "PlayerA". Today the first ApplyOptions writes "PlayerA" to disk; if the persona later becomes "PlayerB", the next start still loads "PlayerA" and keeps it. With the new lines the first session plays as "PlayerA" while the file keeps "Rothar". The next start loads "Rothar", matches the default, and plays as "PlayerB".

The most obvious alternative is to stop writing session values into options altogether and keep them somewhere separate. I reject that because other code reads options directly: the connection status display and the network handler look at options.enableOnline, and the options screen fills its controls from both fields. Those readers must keep getting 2 in a dev build and the persona name under Steam. So options stays the effective set, and the knowledge of what was replaced lives in private fields beside it.

Another route is to skip Save in dev builds. That is too blunt: a developer who changes the name or moves the slider would lose that choice, and it does nothing for the persona name. Adding a marker to the Options class would also work, but that class is the stored format, and I do not want new keys in a file that older builds may read. The separate copy has the same two fields, so the JSON keeps its shape.

The harder question is when an override stops applying. If a developer moves the slider from 2 to 1, that 1 is a real choice and has to reach the file. EndReplacedOverrides settles it by comparison: once options.enableOnline is no longer 2, the forced flag drops, and once options.onlineName differs from the persona name put there, the stored persona name becomes null. It does not matter who changed the value, which is important because options is a public field that anyone can assign to.

I run that check in two places. SetOptionsFromUI runs it straight after building the new options, so moving away from 2 and back to 2 across two calls counts as a deliberate choice of 2. ApplyOptions runs it again before anything else, so a value assigned to options directly is also respected before Save. Doing it only in ApplyOptions would miss the first case, and doing it only in SetOptionsFromUI would miss the second.

There is one ambiguity I accept. If the controls still show 2 in a dev build and the options are confirmed without moving the slider, I cannot tell whether the developer wanted 2 or simply left it alone. Keeping the earlier value is the safer reading, because the 2 was not theirs to begin with. In the same way, retyping the persona name while it already replaces the default leaves the default in the file, and the player goes on following Steam, which is what the screen suggests anyway.

SetDefault needs its own treatment. It assigns 1 and the default name, which is a fresh choice, so both overrides are cleared outright there. Comparing would give the same answer in most cases, but not if the persona name happens to be "Rothar" itself, and clearing states the intent plainly. When Load falls through to SetDefault and Save because no file exists, the file gets 1 and "Rothar", and only then does a dev build remember that 1 and switch to 2. The later Save writes 1 again.

Some behaviour does shift. A player on the default name who starts once with Steam and later without it now appears as the default name, where today the saved persona name would be used. That follows from the file no longer recording a name the player did not enter. A persona rename in the middle of a session is still picked up only at a later start, because options.onlineName then holds the earlier persona name and no longer equals the default.

Files already on disk load as they do now. One that already contains a persona name or a leftover 2 cannot be told apart from one where the player chose those values, so I leave it alone instead of guessing. The player can put the default name back and from then on follows Steam again. The literal "Rothar" now has to agree in three spots, the defaults, the comparison and the restored copy, which is why I give it one constant. I do the same for the dev value, since it is used both to set the override and to detect its end.

Tests should pin the file and the in-memory values separately, since the point is that they may differ. With a dev build flag set and 0 on disk, options.enableOnline should be 2 after loading while the file still holds 0 after ApplyOptions; assigning 1 to options and applying should then write 1. A custom name such as "Tester" must survive in both, which an existing test already expects of the in-memory side. The persona case depends on a running Steam client, so it probably has to be checked by hand.

@@ -3,6 +3,9 @@
  * in Data/Options/online.txt under Application.dataPath. Awake publishes the instance and Start
  * loads the file, or writes defaults when it is missing. The first Update calls ApplyOptions, so
  * settings are applied only after loading.
+ *
+ * The options field holds the values in effect. The file holds the player's own choices: the dev
+ * build value and the Steam persona name override them in memory only.
  */
 using System.IO;
 using Steamworks;
@@ -22,7 +25,20 @@
 
 	public Options options;
 
+	private const int DevEnableOnline = 2;
+
+	private const string DefaultOnlineName = "Rothar";
+
 	private bool lateStart;
+
+	// True while the dev build value overrides the player's own enableOnline, which is kept in
+	// chosenEnableOnline meanwhile.
+	private bool enableOnlineForced;
+
+	private int chosenEnableOnline;
+
+	// The Steam persona name while it overrides the default name, otherwise null.
+	private string steamNameOverride;
 
 	private void Awake()
 	{
@@ -55,11 +71,13 @@
 			SetDefault();
 			Save();
 		}
-		// Dev builds force enableOnline to 2 in memory. The Save in ApplyOptions later writes that
-		// value to disk.
+		// Dev builds force enableOnline in memory. The loaded value is kept aside, so that the Save
+		// in ApplyOptions can still write it to disk.
 		if (GameHandler.devBuild)
 		{
-			options.enableOnline = 2;
+			chosenEnableOnline = options.enableOnline;
+			enableOnlineForced = true;
+			options.enableOnline = DevEnableOnline;
 		}
 	}
 
@@ -75,24 +93,26 @@
 		}
 		if (File.Exists(Application.dataPath + "/Data/Options/online.txt"))
 		{
-			// The old file is deleted and rewritten, so it holds a single JSON line of the current
-			// options.
+			// The old file is deleted and rewritten, so it holds a single JSON line of the player's
+			// own options.
 			File.Delete(Application.dataPath + "/Data/Options/online.txt");
 		}
 		StreamWriter streamWriter = File.CreateText(Application.dataPath + "/Data/Options/online.txt");
-		streamWriter.WriteLine(JsonUtility.ToJson(options));
+		streamWriter.WriteLine(JsonUtility.ToJson(GetChosenOptions()));
 		streamWriter.Close();
 	}
 
 	public void SetOptionsFromUI()
 	{
 		// Reads straight from the UI controls and does not save. The values reach disk when
-		// ApplyOptions runs next.
+		// ApplyOptions runs next, except those that an override put into the controls and the
+		// player left as they were.
 		options = new Options
 		{
 			enableOnline = (int)UI_Options.instance.online_slider_enableOnline.GetValue(),
 			onlineName = UI_Options.instance.online_inputField_onlineName.GetText()
 		};
+		EndReplacedOverrides();
 		if (NetworkHandler.instance != null) NetworkHandler.instance.selectedShardName = UI_Options.instance.online_inputField_shardName.GetText();
 		Debug.Log("set " + options.onlineName);
 	}
@@ -102,8 +122,11 @@
 		options = new Options
 		{
 			enableOnline = 1,
-			onlineName = "Rothar"
+			onlineName = DefaultOnlineName
 		};
+		// Going back to the defaults is a choice of its own, so no override outlives it.
+		enableOnlineForced = false;
+		steamNameOverride = null;
 		// UI_Options.instance itself must exist here. Only the individual controls are
 		// null-checked.
 		if (UI_Options.instance.online_slider_enableOnline != null)
@@ -118,20 +141,56 @@
 
 	public void ApplyOptions()
 	{
+		EndReplacedOverrides();
 		ClampOptions();
 		if (NetworkPlayersHandler.instance != null)
 		{
 			NetworkPlayersHandler.instance.localPlayerName = options.onlineName;
 			// If the name still equals the SetDefault value and Steam is initialized, the Steam
-			// persona name replaces it in both the handler and options. The saved file then keeps
-			// the persona name.
-			if (SteamManager.Initialized && NetworkPlayersHandler.instance.localPlayerName == "Rothar")
+			// persona name replaces it in both the handler and options. The saved file keeps the
+			// default name, so the persona name is looked up again on the next start.
+			if (SteamManager.Initialized && NetworkPlayersHandler.instance.localPlayerName == DefaultOnlineName)
 			{
-				NetworkPlayersHandler.instance.localPlayerName = SteamFriends.GetPersonaName();
-				options.onlineName = SteamFriends.GetPersonaName();
+				steamNameOverride = SteamFriends.GetPersonaName();
+				NetworkPlayersHandler.instance.localPlayerName = steamNameOverride;
+				options.onlineName = steamNameOverride;
 			}
 		}
 		Save();
+	}
+
+	// An override ends as soon as options holds another value than the one it put there, because
+	// that value is then the player's own.
+	private void EndReplacedOverrides()
+	{
+		if (options.enableOnline != DevEnableOnline)
+		{
+			enableOnlineForced = false;
+		}
+		if (options.onlineName != steamNameOverride)
+		{
+			steamNameOverride = null;
+		}
+	}
+
+	// Builds the options that belong in the file: the current ones, with every overridden value
+	// put back to what the player chose.
+	private Options GetChosenOptions()
+	{
+		Options chosen = new Options
+		{
+			enableOnline = options.enableOnline,
+			onlineName = options.onlineName
+		};
+		if (enableOnlineForced)
+		{
+			chosen.enableOnline = chosenEnableOnline;
+		}
+		if (steamNameOverride != null)
+		{
+			chosen.onlineName = DefaultOnlineName;
+		}
+		return chosen;
 	}
 
 	private void ClampOptions()
